Checking whether the Outlook 2016 migrator is running, and stopping it, can throw straight out to the caller. This happens when the 32-bit or 64-bit executable path cannot be resolved, or when querying or closing the process fails. The installed check already logs such failures with the bitness and answers false. Shutdown stops the 64-bit and then the 32-bit migrator, so a failure on one bitness currently keeps the other from being stopped. The running check and the stop call should log failures with the bitness and not throw, as the installed check does.

The class handles one migrator executable that can live under either of two folders. For a chosen bitness it answers three questions: is the migrator installed, is it running, and can it be stopped. Only the first of these is protected. isOutlook2016MigratorInstalled resolves the path inside a try block. Any exception is logged as "Exception in isOutlook2016MigratorInstalled (64 bit)" or "(32 bit)", and the method returns false. isOutlook2016MigratorRunning and stopOutlook2016Migrator resolve the same path and have no such protection. They also build a ProcessHelper from the process name and that path, and they read IsRunning. stopOutlook2016Migrator then calls StopWithClose. An exception at any of these points goes straight to the caller.

That matters because of how the program calls these methods. On the application side, stopOutlook2016Migrator(true, false) runs first and stopOutlook2016Migrator(false, false) right after. The migration engine proxy also stops both bitnesses one after the other with silent set to true. The two calls are independent, since a machine normally has only one bitness of the migrator. Yet an exception in the first call stops the second from ever running. The proxy also asks isOutlook2016MigratorRunning(is64BitOutlook) before deciding to stop. A throw there breaks its control flow at a point where "not running" would be the sensible answer.

I cannot be sure which step is most likely to fail. Path.Combine throws if either folder value from ProcessHelper is null or contains illegal characters. Looking up processes by name and path can also fail when another session's process cannot be inspected, and I expect ProcessHelper does that kind of lookup. Closing a process can fail if it exits between the IsRunning check and StopWithClose. The code already treats path resolution as something that can fail, because the installed check catches and logs it. The other two public entry points deserve the same treatment.

Several fixes suggest themselves. One is to have callers wrap each call in their own try/catch. That repeats the same handling at every call site and leaves the class inconsistent with itself. Another is to first ask isOutlook2016MigratorInstalled and skip the rest when it returns false. That would guard only against a bad path, not against failures in querying or closing the process. It would also change which log lines appear when the migrator is simply not installed. The approach that fits the file is the one isOutlook2016MigratorInstalled already uses. Put the whole body in a try block. Log with ClientAppLogging.Log(message, ex), naming the method and tagging the bitness. Then return the safe answer.

For isOutlook2016MigratorRunning the safe answer is false. A caller that cannot tell whether the migrator is running learns nothing useful from an exception. For the proxy, "not running" leads to the same path as a machine where the migrator is absent, and that path already has to work. The log line "Exception in isOutlook2016MigratorRunning (64 bit)" or "(32 bit)" keeps the failure visible.

For stopOutlook2016Migrator the safe outcome is to return without throwing after logging "Exception in stopOutlook2016Migrator (64 bit)" or "(32 bit)". The whole existing body goes inside the try block, indented one level deeper, and the logic does not change. When the process is running, it still logs the "Close (" message at Verbose and calls StopWithClose. When it is not running and silent is false, it still logs the not-running message and calls EventLogHelper.LogRecentAppCrashAndAntivirusEvents("Application", 2). I keep both message texts exactly as they are, including their unbalanced parentheses, because changing log text is outside this task.

One decision concerns the silent flag. Its summary says silent suppresses only the not-running log and the event-log capture. I keep that promise. The exception log is written whether silent is true or false, since a failure to stop is not the routine "nothing was running" case that silent exists to quiet. I extend the summary to say that failures are logged and not thrown, so the comment stays true. I also give isOutlook2016MigratorRunning a short summary in the same style as its neighbours. The header comment at the top of the file describes what the running and stop checks do. It gets a sentence about the new failure behaviour, so it does not imply that these methods can still throw.

Here are two examples, assuming path resolution for the 64-bit folder throws. Today, isOutlook2016MigratorRunning(true) throws to the caller. After the change, it logs "Exception in isOutlook2016MigratorRunning (64 bit)" with the exception and returns false. Today, the shutdown sequence stopOutlook2016Migrator(true, false) followed by stopOutlook2016Migrator(false, false) ends at the first call, and the 32-bit migrator is left running if it was running. After the change, the first call logs "Exception in stopOutlook2016Migrator (64 bit)" and returns. The second call then resolves the 32-bit path, finds the process, logs "Close (32 Outlook2016Migrator Process(es).", and closes it.

When nothing fails, nothing observable changes. For a running 32-bit migrator, stopOutlook2016Migrator(false, true) logs the same Close message and calls StopWithClose as before. For a migrator that is not running, stopOutlook2016Migrator(true, false) logs the not-running message and records the last entries from the "Application" event log as before. isOutlook2016MigratorRunning returns exactly what IsRunning returns. The three path members and isOutlook2016MigratorInstalled are left alone, and the signatures and defaults of the changed methods stay as they are. Every existing call site compiles and behaves the same in the normal case.

One side effect is worth stating. A caller that today relies on an exception from stopOutlook2016Migrator to detect a failed close will no longer get one. The code in the proxy and on the application side appears to use these calls as fire-and-forget cleanup, so I expect nothing depends on the throw, though that still has to be checked. The fact is not lost either, because the logged exception carries it.

A test should pin down three things. First, with a path or process lookup that throws, isOutlook2016MigratorRunning returns false and writes one log entry tagged with the right bitness. Second, stopOutlook2016Migrator does not throw in that situation, with silent set to either value, and the exception is logged even when silent is true. Third, calling the stop method for the failing bitness and then for the other bitness still closes the other process. A regression case should also confirm that, with no failure, the not-running branch still records event-log entries only when silent is false.

@@ -4,6 +4,9 @@
  * and stops it. The running and stop checks build a fresh ProcessHelper from the process name and
  * the bitness-specific path. Stop closes the process only if it is running. When nothing is
  * running and silent is false, stop logs that and records recent event-log entries.
+ * An exception while resolving the path, querying or closing the process is logged with the
+ * bitness; the running check then reports false and stop returns without throwing, so stopping
+ * one bitness never prevents stopping the other.
  */
 using System;
 using System.Diagnostics;
@@ -68,36 +71,55 @@
             return false;
         }
 
+        /// <summary>
+        /// An exception while building the path or querying the process is logged, tagged with the
+        /// bitness, and reported as not running.
+        /// </summary>
         public static bool isOutlook2016MigratorRunning(bool is64bit)
         {
-            String processPath = is64bit ? Outlook2016MigratorPath64 : Outlook2016MigratorPath32;
-            ProcessHelper processHelperOutlook2016Migrator = new ProcessHelper(ApplicationConstants.ProcessNameOutlook2016Migrator, processPath);
+            try
+            {
+                String processPath = is64bit ? Outlook2016MigratorPath64 : Outlook2016MigratorPath32;
+                ProcessHelper processHelperOutlook2016Migrator = new ProcessHelper(ApplicationConstants.ProcessNameOutlook2016Migrator, processPath);
 
-            return processHelperOutlook2016Migrator.IsRunning;
+                return processHelperOutlook2016Migrator.IsRunning;
+            }
+            catch (Exception ex)
+            {
+                ClientAppLogging.Log("Exception in isOutlook2016MigratorRunning (" + (is64bit ? "64" : "32") + " bit)", ex);
+            }
+            return false;
         }
 
         /// <summary>
         /// silent suppresses only the not-running log and the event-log capture; closing a running
-        /// process happens either way.
+        /// process happens either way. An exception while building the path, querying or closing
+        /// the process is always logged, tagged with the bitness, and not rethrown.
         /// </summary>
         public static void stopOutlook2016Migrator(bool is64bit, bool silent = false)
         {
-            String processPath = is64bit ? Outlook2016MigratorPath64 : Outlook2016MigratorPath32;
-            ProcessHelper processHelperOutlook2016Migrator = new ProcessHelper(ApplicationConstants.ProcessNameOutlook2016Migrator, processPath);
-            if (processHelperOutlook2016Migrator.IsRunning)
+            try
             {
-                ClientAppLogging.Log("Close (" + (is64bit ? "64" : "32") + " Outlook2016Migrator Process(es).", TraceEventType.Verbose);
-                processHelperOutlook2016Migrator.StopWithClose();
-            }
-            else
-            {
-                if (!silent)
+                String processPath = is64bit ? Outlook2016MigratorPath64 : Outlook2016MigratorPath32;
+                ProcessHelper processHelperOutlook2016Migrator = new ProcessHelper(ApplicationConstants.ProcessNameOutlook2016Migrator, processPath);
+                if (processHelperOutlook2016Migrator.IsRunning)
                 {
-                    ClientAppLogging.Log("(" + (is64bit ? "64" : "32") + " bit Outlook2016Migrator Process is not running.", TraceEventType.Verbose);
-                    EventLogHelper.LogRecentAppCrashAndAntivirusEvents("Application", 2);
+                    ClientAppLogging.Log("Close (" + (is64bit ? "64" : "32") + " Outlook2016Migrator Process(es).", TraceEventType.Verbose);
+                    processHelperOutlook2016Migrator.StopWithClose();
+                }
+                else
+                {
+                    if (!silent)
+                    {
+                        ClientAppLogging.Log("(" + (is64bit ? "64" : "32") + " bit Outlook2016Migrator Process is not running.", TraceEventType.Verbose);
+                        EventLogHelper.LogRecentAppCrashAndAntivirusEvents("Application", 2);
+                    }
                 }
             }
-
+            catch (Exception ex)
+            {
+                ClientAppLogging.Log("Exception in stopOutlook2016Migrator (" + (is64bit ? "64" : "32") + " bit)", ex);
+            }
         }
     }
 }
